A failed save and a failed query test turn the caught exception into the error result with the same logic, written out twice, and only one copy explains why the inner message wins. A later change to one could leave the two actions reporting the same failure differently. Keep that rule in a single place, with every error flag and message the client receives unchanged.

Both catch blocks do the same job. They set r.Error to true, check whether the inner exception has a non-empty message, and put either that message or the outer one, HTML-encoded, into r.Emsg. The only difference is that one copy carries a comment giving the reason for the preference, namely that the inner message usually holds the database's own error, while the other has the bare condition. The code is correct today. The weakness is that one rule about what the user reads lives in two places, and nothing ties them together.

I want one private static method, SetError, that takes the exception and the result object, with each catch block reduced to a call to it. The comment moves along with the rule, so the reason is stated once and covers both actions. I considered wrapping the whole try and catch in a helper that takes a delegate, but a ref parameter cannot be captured by a lambda, and the two try bodies have little reason to share a shape. What repeats is the handling of the exception, so that is all I extract. I pass r by ref because that works whether JsReturnObject is a class or a struct, and it matches how the surrounding methods probably already receive it.

Inside the method the two branches differ only in which string they encode. I therefore pick the message first and call HttpUtility.HtmlEncode once. This also makes it plain that neither message can reach r.Emsg unencoded. The null-conditional access on InnerException has to stay in the check: with no inner exception it yields null, IsNullOrEmpty is true, and the outer message is chosen before InnerException.Message is ever read.

Take an outer message "Query failed" with an inner message "Incorrect syntax near '<'." The present lines store "Incorrect syntax near &#39;&lt;&#39;." in r.Emsg, and the new ones choose the same inner text and encode it to the same string. For an exception with the message "Timeout expired" and no inner exception, both versions store "Timeout expired". An inner exception whose message is an empty string falls back to the outer message in both. In all three cases r.Error ends up true, and it is still set before the message is worked out.

No caller should notice anything, since the new method is private and the catch blocks still swallow the exception after recording it. A test should pin down those three cases, inner message present, inner exception absent and inner message empty, with a character such as "<" in the chosen text so that the encoding is checked too. Running the same failing query through both saving and testing, and comparing the two results, would guard the point of this work: that they report one failure in one way.

@@ -145,17 +145,7 @@
             }
             catch (Exception ex)
             {
-                r.Error = true;
-                // A non-empty inner message is preferred because it usually carries the database's
-                // own error. Either message is HTML-encoded before it goes into the JSON.
-                if (!string.IsNullOrEmpty(ex.InnerException?.Message))
-                {
-                    r.Emsg = HttpUtility.HtmlEncode(ex.InnerException.Message);
-                }
-                else
-                {
-                    r.Emsg = HttpUtility.HtmlEncode(ex.Message);
-                }
+                SetError(ex, ref r);
             }
         }
 
@@ -223,16 +213,21 @@
             }
             catch (Exception ex)
             {
-                r.Error = true;
-                if (!string.IsNullOrEmpty(ex.InnerException?.Message))
-                {
-                    r.Emsg = HttpUtility.HtmlEncode(ex.InnerException.Message);
-                }
-                else
-                {
-                    r.Emsg = HttpUtility.HtmlEncode(ex.Message);
-                }
-            }
+                SetError(ex, ref r);
+            }
+        }
+
+        /// <summary>
+        /// Records a caught exception in r.Error and r.Emsg. Shared by SaveQuery and TestQuery, so
+        /// both report the same failure in the same way.
+        /// </summary>
+        private static void SetError(Exception ex, ref LS.WS.Exclude.JsReturnObject r)
+        {
+            r.Error = true;
+            // A non-empty inner message is preferred because it usually carries the database's
+            // own error. Either message is HTML-encoded before it goes into the JSON.
+            string message = string.IsNullOrEmpty(ex.InnerException?.Message) ? ex.Message : ex.InnerException.Message;
+            r.Emsg = HttpUtility.HtmlEncode(message);
         }
     }
 }
